In OnProcessStart's GetCollectionsThatMayHaveChildrenOfType, the same two-collection answer is written out four times in a row for the input parameter interfaces, so a correction to one can silently miss the others. State that answer once for all four. Every requested type must still get the same collections in the same order, and the comments must stay true.

The stretch for IInputOrOutputParameter, IInputParameter, IInputParametersConsumer and IInputParametersProvider is four consecutive if blocks whose bodies are identical: the shown-nodes descriptor, then the not-shown one. Only the type in the condition differs. The comment above them admits the repetition and presents it as a benefit, since editing one block leaves the others alone. I read that as the weakness. These are closely related interfaces with one shared answer, and nothing but care keeps the copies aligned. A reader also has to compare four bodies to learn that they agree.

I want one block whose condition joins the four exact comparisons with ||, in their present order. That keeps the identity test on the type argument, which matters because the comment near the top of the method says a subclass or implementer of a listed type must match nothing here. An assignability test would be shorter but would start answering for implementers, which changes results. A static table of types or a helper returning the pair would also remove the repetition, but it would introduce a second mechanism beside the plain if blocks, and a helper could change when the static fields are read. Joining the conditions leaves the yields directly in this iterator.

Two requests show that the outcome holds. For IInputParameter, the present code fails the IInputOrOutputParameter test, matches the next block and yields NodesShownInESpaceTreeCollectionMetadata, then NodesNotShownInESpaceTreeCollectionMetadata. With the joined condition, the first operand is false, the second is true, and the same two descriptors come out in the same order. For IInputParametersProvider, three blocks are skipped today before the fourth matches; afterwards three operands are false and the fourth is true, again giving two entries with the shown nodes first. A class that merely implements IInputParameter equals none of the four types in either form, so it passes this point without a yield. The number of comparisons before a match does not change either, because || stops at the first true operand.

Two comments need attention. The one above the four blocks says that each type is matched separately and can be edited independently, which stops being true. It should instead say that the types share a branch, and that one needing a different list has to move out into its own. The remark at the top that a new element type needs its own branch also becomes too strong, because a type may now join an existing condition. What it really needs is its own comparison, and the wording should say so.

A test should enumerate the result for each of the four interfaces and compare the whole sequence with the shown descriptor followed by the not-shown one, checking order and count rather than mere membership. Four separate cases are worthwhile, since a mistyped or dropped operand would affect only one interface. A further case with an unlisted class implementing IInputParameter would guard the exact matching, though what the final type check does with such a class still has to be checked first.

@@ -30,7 +30,8 @@
                 // or implementer of a listed type matches none of these branches and falls through
                 // to the final check. For example, a node type derived from AbstractNode but not
                 // listed here returns no collections, even though AbstractNode itself returns two.
-                // A new element type therefore needs its own branch here.
+                // A new element type therefore needs its own comparison here, either in a new
+                // branch or in the condition of a branch that already returns the right list.
                 if (typeof(Type) == typeof(ServiceStudio.Model.AbstractNode))
                 {
                     // The order of yields differs between branches and is kept as written. A
@@ -210,30 +211,12 @@
                 }
 
                 // IInputOrOutputParameter, IInputParameter, IInputParametersConsumer and
-                // IInputParametersProvider all return the same two entries, shown first. Each is
-                // matched separately, so editing one branch leaves the other three unchanged.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
+                // IInputParametersProvider share this branch and its two entries, shown first. One
+                // that comes to need a different list has to move out into a branch of its own.
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
